The help window remembers only the page it is showing. When a reader follows an internal link, the new page replaces the old one, and the only way back is to find the topic again. Readers should be able to step back through the pages they have seen since the window opened, and forward again, with the view told whenever either step becomes possible or impossible. Showing the same page again should not count as a step. Closing the window should forget the trail but keep the current page. Setting the page or the visibility must otherwise work as it does today.

The view model keeps the help text in one string. The Html setter writes value over html and raises PropertyChanged for "Html", and nothing reads the old value before it goes. A reader who moves from an overview to a detail page therefore leaves the overview behind for good, as far as this class is concerned. That matters because the same class forwards internal link requests, so moving between pages is part of what the window is for.

With values: the window is visible, Html is "A", and a link leads to Html being set to "B". Under the present lines html becomes "B", "Html" is announced, and "A" is held nowhere in the object. Under the new lines "A" goes onto backPages first, then html becomes "B" and "Html" is announced as before. CanGoBack is then true. Calling GoBack makes html "A" again, leaves backPages empty and puts "B" on forwardPages, so CanGoForward is true.

I record in the Html setter and not in OnInternalLinkRequest. That method passes on only a file path; it has no idea whether a subscriber will find the page or when it will assign it. If I recorded there, a link to a missing page would leave a step that leads to the page already on screen. The setter is the one point where a page really changes, so it is the honest place to note that one was left.

Stepping needs its own route, though. If GoBack simply assigned through Html, the setter would treat the move as a fresh visit, push the page being left onto the back pile and clear the forward one. The reader would bounce between two pages. So StepThroughHistory writes the html field directly, moves the current page to the opposite stack and announces "Html" itself. The window's code already reacts to that notification by calling Browser.NavigateToString with ViewModel.Html, so a step should render like any other page change.

Two stacks fit better than a list with an index. The two directions are mirror images, so one private method serves both with its arguments swapped, and a new visit only has to push one page and clear the other stack. For example, after going back from "B" to "A", setting Html to "C" leaves "A" to go back to and nothing to go forward to. That is what people expect from a browser.

The setter records only when value differs from html. A caller that assigns the same text again still gets its "Html" notification, so a reload still reaches the view, but it creates no step that appears to do nothing, and it leaves the forward pages alone. Empty or null text is never put on a stack either. If Html goes from "A" to null and then to "B", the back step from "B" leads to "A" and not to a blank page.

Closing the window needs a decision. The window's code sets IsVisible to false, and the text in html stays, because the IsVisible setter never touches it. I keep that, since showing the window again without loading anything should still give the last page. The trail is different: somebody who opens help on a new topic later should not step back into an unrelated reading session. So setting IsVisible to false clears both stacks, and the Html setter records nothing while isVisible is false. Loading a topic first and showing the window afterwards therefore starts with no back step.

The opposite order is less tidy. If a caller sets IsVisible to true and only then assigns a new topic, the page left over from the last session is still in html and becomes one back step. The setter can't tell that apart from a reader who reopened the old page and followed a link from it, and dropping the step in that second case would be worse. I accept it. Which order the callers use still has to be checked.

Notifications go out after the state is settled. In the setter the stacks and html are updated before "Html" is raised, so a handler that reads CanGoBack at that moment gets the right answer. The two availability properties are then announced through OnHistoryChanged. I raise them on every page assignment without comparing old and new values, because the Html and IsVisible setters already raise theirs unconditionally. On hiding, the clearing happens before "IsVisible" is raised.

GoBack and GoForward do nothing when their stack is empty, so a button or key press that arrives late is harmless. I put no limit on the number of pages: the trail holds only strings and ends when the window closes. The view still needs buttons or keys bound to the new members. One thing to check there is how the link subscriber resolves paths. If it remembers a current file of its own, it probably needs to learn about a step back before relative links from that page work.

Tests should pin down the "A", "B", back, forward sequence with both availability flags at each point, and that "C" after a back step empties the forward side. They should check that assigning the same text raises "Html" but adds no step, that a null page in between is skipped, and that hiding clears both directions while Html keeps its value. A last case should set Html twice while hidden, show the window and find no back step.

@@ -1,9 +1,11 @@
 /*
  * State for a help window: the HTML to show, its visibility, position and size, each raising
  * PropertyChanged when set. The size is clamped to fixed bounds. It also forwards requests to open
- * internal links to any subscriber of InternalLinkRequest.
+ * internal links to any subscriber of InternalLinkRequest, and remembers the pages shown while the
+ * window is open so that the reader can step back and forward through them.
  */
 using System;
+using System.Collections.Generic;
 using Ixviro.Wpf.ViewModels;
 
 namespace Ixviro.Cooltweak.Editor.Windows
@@ -16,6 +18,12 @@
         /// </summary>
         private double width = 540;
         private double height = 400;
+
+        /// <summary>
+        /// Pages on either side of the current one, nearest on top. Both are empty while hidden.
+        /// </summary>
+        private readonly Stack<string> backPages = new Stack<string>();
+        private readonly Stack<string> forwardPages = new Stack<string>();
 
         public event EventHandler<Core.Utils.EventArgs<string>> InternalLinkRequest;
         /// <summary>
@@ -35,8 +43,15 @@
             get { return this.html; }
             set
             {
+                // Showing the same page again is no step, and neither is loading one while hidden.
+                if (this.isVisible && !string.IsNullOrEmpty(this.html) && value != this.html)
+                {
+                    this.backPages.Push(this.html);
+                    this.forwardPages.Clear();
+                }
                 this.html = value;
                 this.OnPropertyChanged("Html");
+                this.OnHistoryChanged();
             }
         }
 
@@ -48,6 +63,13 @@
             set
             {
                 this.isVisible = value;
+                // Closing the window forgets the trail but keeps the current page.
+                if (!value)
+                {
+                    this.backPages.Clear();
+                    this.forwardPages.Clear();
+                    this.OnHistoryChanged();
+                }
                 this.OnPropertyChanged("IsVisible");
             }
         }
@@ -77,6 +99,32 @@
             }
         }
 
+        public bool CanGoBack
+        {
+            get { return this.backPages.Count > 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return this.forwardPages.Count > 0; }
+        }
+
+        /// <summary>
+        /// Shows the page seen before the current one; does nothing when there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            this.StepThroughHistory(this.backPages, this.forwardPages);
+        }
+
+        /// <summary>
+        /// Undoes the last step back; does nothing when there is none.
+        /// </summary>
+        public void GoForward()
+        {
+            this.StepThroughHistory(this.forwardPages, this.backPages);
+        }
+
         public double Width
         {
             get { return this.width; }
@@ -98,5 +146,27 @@
                 this.OnPropertyChanged("Height");
             }
         }
+
+        private void StepThroughHistory(Stack<string> source, Stack<string> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(this.html))
+            {
+                target.Push(this.html);
+            }
+            // Written to the field, because the setter would record the step as a new page.
+            this.html = source.Pop();
+            this.OnPropertyChanged("Html");
+            this.OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            this.OnPropertyChanged("CanGoBack");
+            this.OnPropertyChanged("CanGoForward");
+        }
     }
 }
